Refreshing the client configuration can leave a connection with the wrong processor name or endpoints. Every configured node is asked in turn, and each answer is written over all connections, so what a node says about itself is lost as soon as a node asked later holds a different, perhaps stale, view of it. The result depends on the order of the connections, and the login form saves it. A node's own answer should decide its entry whatever the order, while the other answers still serve nodes that give no usable one. Connections may stay unchanged until every node has been asked.

RefreshAllNodes walks the NodeID of every configured connection and calls UpdateClientConfigForProcessor for each. That method does two jobs in one go: it fetches a MIPClientConfigResponse for the given node, then loops over all of ClientConnections and copies over whatever the response says. The comment above the loop already admits the consequence, namely that a later response can overwrite what an earlier one set.

The cause is that connectToID is used for asking and then forgotten. Once the response has arrived, the loop over this.ClientConfig.ClientConnections makes no distinction between the node that was asked and all the others. An answer about the node itself and a remark about a neighbour carry equal weight, and the only thing that ranks them is the time of writing. The last answer to mention a node wins, whoever gave it.

Take two connections, A and B, in that order. A's answer lists A as "North" at 10.0.0.1 and B as "South". B's answer lists B as "South" but still knows A as "Old North" at 10.0.0.9. Under the present lines A is first set to "North" at 10.0.0.1, and then B's answer resets it to "Old North" at 10.0.0.9. With the connections in the order B, A, the same two answers leave A correct. A result that hinges on list order is plainly not intended.

It matters beyond the moment. The login form calls RefreshAllNodes after loading the default configuration, goes through ClientConnections, and also calls SaveConfig on the same manager. A stale address that wins the refresh can therefore probably end up on disk and be the starting point of the next run. I treat the node that was asked as the better authority on itself. That is an inference, but it is the natural reading of sending one request per node at all.

The simplest idea is to apply each response only to the node it was requested for. I reject it, because it throws away something that works today: when one node cannot be reached, another node's answer can still supply its name and endpoints. With A unreachable and B answering for both, A is refreshed from B's answer now, and it has to stay that way. So I want a precedence between answers, and not a filter that discards them.

Another way is to keep the single pass and remember which nodes have already spoken for themselves, skipping those when later answers mention them. That covers the overwrite, but it spreads the rule over shared state that each call must read and update. If a node's own answer turned out only partly usable, the outcome would again depend on whether the others came before or after it. I prefer an ordering that states the rule directly: everything second-hand first, everything first-hand last.

That needs all answers in hand before anything is written, so asking and applying become separate steps. TryGetClientConfig does the request and hands back the response. RefreshAllNodes gathers the results in a list of pairs of node ID and response, in request order. ApplyClientConfig then runs twice over that list, first with ownConnection false and then with it true. The condition (nc.NodeID == connectToID) == ownConnection selects every connection except the asked node's in the first pass, and only the asked node's in the second.

With the same example, the first pass lets A's answer set B to "South" and B's answer set A to "Old North" at 10.0.0.9. The second pass lets A's answer set A to "North" at 10.0.0.1 and B's answer set B to "South". A ends up correct, and swapping the two connections gives the same end state. If A's request fails, the list holds only B's pair, so A keeps "Old North" at 10.0.0.9 from the first pass, which is what happens today in that case.

Among several second-hand answers about an unreachable node, the last one in request order still wins, because the first pass keeps the list order. I see no ground in this code for ranking them otherwise, so I leave that alone. A list of pairs also copes with two connections that share a NodeID: both requests are kept, and both connections are matched in the second pass. A dictionary filled with Add would throw on the second one.

Error handling has to follow the split. Today one catch covers both the request and the copying, logs a warning and lets the refresh go on. I keep a catch of the same kind, with the same level and message, in both methods. A failed request yields false and contributes no pair. A response that arrives but cannot be applied is still logged and swallowed, though it can now produce a warning in each pass instead of a single one. In return, trouble in what a node says about its neighbours no longer prevents its answer about itself from being used.

There is one visible shift in timing. Until now the connections change after each answer; from now on they change only once all nodes have been asked. With the 30-second timeout per request, a few unreachable nodes could delay the first change noticeably for anyone watching ClientConfig from another thread. The number of requests and their order are the same, so the call as a whole should take about as long as before. The login form calls RefreshAllNodes as a plain method on the manager and needs no change, since the signature stays as it is.

A test should pin down the precedence with two nodes whose answers disagree about each other, run in both connection orders, and expect each connection to match its own node's answer. A second case should make one request fail and expect that connection to be filled from the other node's answer. The request is built on a connection created inside the method, so such a test probably needs a local stand-in for the service behind SkyCommandUrl. The comments on the class and on the loop describe the old behaviour or leave the precedence out, so they have to say the new rule.

@@ -3,7 +3,8 @@
  * before Instance is used; LoadDefaultConfig or LoadConfigFromFile then fills ClientConfig.
  * LoadDefaultConfig prefers the per-user copy under the roaming application data folder and falls
  * back to the copy beside the executable. RefreshAllNodes sends one SkyCommand request per
- * configured connection and rewrites processor names and endpoints in place. SaveConfig writes
+ * configured connection and rewrites processor names and endpoints in place; what a node reports
+ * about itself takes precedence over what other nodes report about it. SaveConfig writes
  * ClientConfig to both locations.
  */
 using IR.Logging;
@@ -11,6 +12,7 @@
 using MIPCommon.SystemConfiguration;
 using SkyCommandClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -81,11 +83,29 @@
                 return;
             }
 
-            // Each node gets its own request, but each response is applied to all connections, so
-            // a later response can overwrite what an earlier one set.
+            // Each node gets its own request. All responses are collected before any is applied,
+            // so that the order of the connections does not decide which response wins.
+            var responses = new List<KeyValuePair<Guid, MIPClientConfigResponse>>();
             foreach (Guid connectToID in ClientConfig.ClientConnections.Select(nc => nc.NodeID))
             {
-                UpdateClientConfigForProcessor(connectToID);
+                MIPClientConfigResponse response;
+                if (TryGetClientConfig(connectToID, out response))
+                {
+                    responses.Add(new KeyValuePair<Guid, MIPClientConfigResponse>(connectToID, response));
+                }
+            }
+
+            // What nodes report about each other goes in first. It is all there is for a node
+            // that did not answer itself.
+            foreach (var answer in responses)
+            {
+                ApplyClientConfig(answer.Key, answer.Value, false);
+            }
+
+            // What a node reports about itself goes in last and therefore wins.
+            foreach (var answer in responses)
+            {
+                ApplyClientConfig(answer.Key, answer.Value, true);
             }
         }
 
@@ -122,8 +142,13 @@
             }
         }
 
-        private void UpdateClientConfigForProcessor(Guid connectToID)
-        {
+        /// <summary>
+        /// Requests the client configuration from the given node. Returns false if the request
+        /// fails; ClientConfig is not changed here.
+        /// </summary>
+        private bool TryGetClientConfig(Guid connectToID, out MIPClientConfigResponse response)
+        {
+            response = null;
             try
             {
                 // A new connection with a 30-second timeout is built for every call.
@@ -138,9 +163,28 @@
                     PublicOnly = true 
                 };
 
-                var response = conn.Get<MIPClientConfigResponse>(request);
-
-                foreach (var nodeSpec in this.ClientConfig.ClientConnections)
+                response = conn.Get<MIPClientConfigResponse>(request);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed request is logged as a warning and swallowed, so RefreshAllNodes moves
+                // on to the next node.
+                Log.WriteException(LogLevel.WARN, ex, "Exception attempting to update client configuration from SkyCommand.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the response of the node connectToID. With ownConnection set, only the
+        /// connection of that node is updated; otherwise only the connections of all other nodes.
+        /// </summary>
+        private void ApplyClientConfig(Guid connectToID, MIPClientConfigResponse response, bool ownConnection)
+        {
+            try
+            {
+                foreach (var nodeSpec in this.ClientConfig.ClientConnections
+                    .Where(nc => (nc.NodeID == connectToID) == ownConnection))
                 {
                     var processor = response
                         .ConnectionSpecification
@@ -177,8 +221,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure for one node is logged as a warning and swallowed, so
-                // RefreshAllNodes moves on to the next node.
+                // A response that cannot be applied is logged as a warning and swallowed, so
+                // RefreshAllNodes moves on to the next response.
                 Log.WriteException(LogLevel.WARN, ex, "Exception attempting to update client configuration from SkyCommand.");
             }
         }
